The play data for a level only knows when a play started and when it ended, and takes the plain difference as the time played. Any break in between counts as playing time, so a player who stops for two minutes can lose the time bonus. Until the end is set, the figure is a huge negative span.

Let a play be paused and resumed, with the paused time left out of the elapsed time and kept with the play data. While a play is going on, the elapsed time should read as the time played so far. Plays without pauses must end with the figure they get today.

TimeElapsed is computed as EndTime minus StartTime and nothing else. That is wall-clock time between two stamps, and the class has no notion of the player being away in the middle. The campaign mode sets EndTime and compares TimeElapsed.TotalSeconds with the time bonus of the chosen difficulty, so every second of a break weighs on that result exactly like a second of play.

The same expression has a second weakness. EndTime is a plain DateTime, so until somebody assigns it, it holds the default value. Reading TimeElapsed during a play therefore subtracts a present-day date from year one and gives a negative span of roughly two thousand years. A running clock cannot be drawn from that, and a comparison of the form "at most so many seconds" would pass for the wrong reason. Since a pausable clock has to know whether the play is still going on anyway, I want to settle both together.

I could leave the class alone and have whoever pauses the game push StartTime forward by the length of the break. That gives the right difference, but StartTime then no longer says when the play began, and each caller has to get the arithmetic right. Keeping the pauses as their own facts next to the two stamps is cleaner. Two values are enough: PausedTime, the sum of the pauses that are over, and PausedSince, the moment the open one began or null. A list of all pauses would allow more, but nothing here needs it.

Both values are public settable properties like StartTime and EndTime, because TimeElapsed is derived wherever the object ends up. If the pauses stayed in private fields, a copy rebuilt from the public properties would compute a longer time than the one it came from. The price is two additional members wherever this object is serialized. Data without them gives a zero span and null, which yields the plain difference. Whether any reader rejects unknown members still has to be checked; probably none does. The helpers that tell whether the play is going on are private, so they add nothing to that public shape.

The new TimeElapsed takes an end point, subtracts StartTime, then subtracts PausedTime. The end point is PausedSince if a pause is open, otherwise the present time for a play in progress, otherwise EndTime. In progress means that StartTime is set and EndTime is not. An object that has not started has both stamps at their default and still reads zero, and one with an EndTime and no pauses still reads the plain difference.

Take a play that starts at 12:00:00, is paused from 12:01:00 to 12:03:00 and ends at 12:04:00. Today TimeElapsed is 240 seconds, with no way to express the break. With the pause recorded, PausedTime is two minutes and TimeElapsed is 120 seconds, so a limit of 180 seconds that is missed now would be met. Read at 12:02:00, in the middle of that break, it gives 60 seconds and stays there until the play is resumed, where today it gives the huge negative span.

The awkward case is a play that ends while it is paused, for instance because the player quits from a pause screen. The code that sets EndTime knows nothing about pauses, and I don't want to demand a resume before it. Because an open pause takes precedence over EndTime, a pause at 12:01:00 followed by an end at 12:04:00 reads 60 seconds. If Resume is then called late, say at 12:10:00, it must not count the minutes after the end. It closes the pause at EndTime, adds three minutes to PausedTime, and the result is still 60 seconds.

Repeated or misplaced calls should do no harm. A second Pause during an open pause must not move PausedSince, or the first part of the break would count as play again. Pause before the start or after the end does nothing, and neither does Resume without an open pause. I make these silent rather than throwing, since a pause button and a lost window focus can easily both fire. I keep DateTime.Now, because the server code stamps StartTime and the campaign mode stamps EndTime with it, and mixing in UTC would skew the difference.

Tests can set the properties directly and so avoid waiting. They should pin down the plain difference without pauses, the 120-second example, the frozen value during an open pause, the end during a pause before and after a late Resume, and zero for a fresh object. Two more should check that a second Pause leaves PausedSince alone and that a play in progress never reads as negative. Nothing calls Pause or Resume yet, so wiring them to the game's own pause handling is a separate step on the client side.

@@ -9,7 +9,8 @@
 namespace com.cyvonex
 {
     /// <summary>
-    /// One play of a level: what the server spawned for it and what the player did in it
+    /// One play of a level: what the server spawned for it, what the player did in it
+    /// and the clock that times it, which can be paused
     /// </summary>
     public class LevelPlayDataDTO
     {
@@ -59,13 +60,30 @@
 
         public int TotalRevives { get; set; }
 
+        /// <summary>
+        /// When the play began, the default value until it does
+        /// </summary>
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// When the play ended, the default value until it does
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// How long the play took
+        /// The total length of the pauses that are over
         /// </summary>
-        public TimeSpan TimeElapsed { get { return EndTime - StartTime; } }
+        public TimeSpan PausedTime { get; set; }
+
+        /// <summary>
+        /// When the open pause began, null if there is none
+        /// </summary>
+        public DateTime? PausedSince { get; set; }
+
+        /// <summary>
+        /// How long the play took, or has taken so far, without the pauses
+        /// </summary>
+        public TimeSpan TimeElapsed { get { return (PausedSince ?? GetClockTime()) - StartTime - PausedTime; } }
 
         public int MandatoryEnemiesLeft { get; set; }
         public int NonMandatoryEnemiesLeft { get; set; }
@@ -73,5 +91,42 @@
         public float TotalDamageMade { get; set; }
         public float TotalDamageReceived { get; set; }
         public float TotalXPGained { get; set; }
+
+        /// <summary>
+        /// Stops the clock. Does nothing if the play is not in progress or already paused
+        /// </summary>
+        public void Pause()
+        {
+            if (IsInProgress() && PausedSince == null)
+            {
+                PausedSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run again. Does nothing if the play is not paused
+        /// </summary>
+        public void Resume()
+        {
+            if (PausedSince != null)
+            {
+                // A play that ended during the pause closes it at its end, not now
+                PausedTime += GetClockTime() - PausedSince.Value;
+                PausedSince = null;
+            }
+        }
+
+        private bool IsInProgress()
+        {
+            return StartTime != default(DateTime) && EndTime == default(DateTime);
+        }
+
+        /// <summary>
+        /// The present time during the play, the end time otherwise
+        /// </summary>
+        private DateTime GetClockTime()
+        {
+            return IsInProgress() ? DateTime.Now : EndTime;
+        }
     }
 }
